The device quality code is much longer than the rules it expresses. The GPU rating builds its model number by hand, repeats the same substring test for every listed model, and spells out the low result in several places. The shader LOD cap and the physics step each take a full if/else chain to pick one number. Adding a GPU model or checking a tier means reading through all of that. Make this logic compact and free of repetition, with every device still getting the same tier, shader LOD and physics step as today.

The rating method takes the lower-cased GPU name and returns an `eQuality`. The rules are simple, but the code around them is not. One branch gathers digits with a character loop, another strings together ten separate `Contains` calls on the same variable, and two branches end with their own `return eQuality.low` although the method already finishes with exactly that. The rules a maintainer wants to check are buried in the mechanics.

The same wordiness appears where quality is applied. The shader LOD cap is an if/else whose two arms assign the same property, once with 200 and once with `int.MaxValue`. The physics step is a three-armed chain that assigns `Time.fixedDeltaTime` in each arm, with 0.01, 0.02 or 0.03. In both cases only the value varies, so the assignment should be written once and the choice should sit on its right-hand side.

For the T-series models I want a small private helper, `ContainsAny`, which takes the device name and a list of substrings and answers true at the first match. The model lists then read as lists, and supporting another model means adding one string. A static table mapping substrings to tiers is the obvious alternative, but it fits poorly here: one branch compares a number and also looks at the screen width, and another combines two substrings. A table would cover only part of the logic and leave two styles side by side.

The digit loop does one thing, which is to keep the characters for which `char.IsDigit` is true, in order. `System.Array.FindAll` over the name's characters does the same, and a `new string` around the result gives the text to parse. I write `System.Array` in full so that no import is needed; importing the whole `System` namespace next to `UnityEngine` makes short names such as `Random` and `Object` ambiguous. LINQ would work as well, but it brings in a namespace for a single call.

Parsing has an edge I must not alter by accident. If the name reaches that branch without containing any digit, the present loop leaves an empty string and `int.Parse` throws a `FormatException`. The filtered array is then empty too, `new string` gives an empty string, and the same exception follows. Whether such a name should be rated rather than fail is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

The numeric tiers can lose an arm. Today the last arm returns mid or high depending on whether `Screen.width` is above 1920, while the arm before it also returns mid. Moving the width test into the mid condition leaves one return per tier: low, mid, high. The low check has to stay first, because otherwise a weak GPU on a wide screen would be lifted to mid by the width test.

Take a name whose digits join to 540. Under the present lines it is not below 320, not below 418 and neither 505 nor 510, so it reaches the last arm: at a width of 1920 it gets high, and at 2560 it gets mid. Under the new lines it passes the low check in the same way; at 1920 no part of the mid condition holds and it gets high, and at 2560 the width part holds and it gets mid. A 300 on the 2560 screen returns low both ways, since it never gets to the width test.

For the substring side, take a name containing "t628". Now it fails the first three checks, matches the fifth entry of the second group and returns mid. With the helper, the first call finds none of "t760", "t860" and "t880", the second finds "t628", and the answer is again mid. The high list is still tried before the mid list, so a name that somehow held entries from both would keep resolving to high.

Dropping the inner low returns is safe because the vendor checks form one if/else-if chain. Once a name enters a branch and matches no model there, no later vendor is tried, and control lands on the closing `return eQuality.low`. A name with "rogue" but no "hood" still returns mid before that point. The summary comment credits the fall-through only to unknown vendors, so it has to be reworded to cover names that no branch returns for. The comment on the numeric tiers needs a small correction too, because a wide screen now stops at the mid check and does not reach the last return.

The LOD choice becomes one conditional expression, and `IsSlowDevice` is still called once there. The physics step becomes a chained conditional laid out over three lines, with 0.03 as the final fallback, so any quality that is neither high nor mid keeps the step it has now. I prefer that to indexing an array by the enum value, which would tie the numbers to the enum's order and fail on an unexpected value where the present chain does not.

`Helicopter` and `PostEffect` also call `CGame.IsSlowDevice()`, so the rating matters beyond scene setup. All public signatures stay as they are, and the helper is private. The `params` call allocates a small array each time a T-series name is checked; that is probably negligible, as lower-casing the name already creates a string, though it would be worth a look if anyone calls the rating every frame. I also leave the assignment that opens `AutodetectQuality` alone, since the setter may do more than store a value.

A test should pin the tier boundaries rather than the structure: 319 gives low and 320 gives mid, 417 gives mid and 418 gives high on a narrow screen, 505 and 510 give mid, and widths of 1920 and 1921 separate high from mid for a strong number. Every listed T-series substring deserves a case, plus one unlisted model and one empty name, both expecting low. Since the name and width come straight from Unity, such a test probably needs a way to supply them, so until one exists the check is a careful comparison of each condition.

@@ -122,40 +122,30 @@
 	}
 
 	/// <summary>
-	/// Maps the lower-cased GPU name to a tier by substring checks; any unrecognised vendor falls
-	/// through to low.
+	/// Maps the lower-cased GPU name to a tier by substring checks; any name that no branch
+	/// returns for, whether the vendor or the model is unrecognised, falls through to low.
 	/// </summary>
 	private static eQuality CalculateQualityLevelAndroid()
 	{
 		string deviceName = UnityEngine.SystemInfo.graphicsDeviceName.ToLower();
 		if(deviceName.Contains("adreno"))
 		{
-			string number = string.Empty;
 			// Every digit in the whole name is joined in order, so "adreno (tm) 540" gives "540"
 			// and parses to 540.
-			for(int j = 0; j < deviceName.Length; j++)
-			{
-				if(char.IsDigit(deviceName[j]))
-				{
-					number += deviceName[j];
-				}
-			}
-
-			int adrenoNumber = int.Parse(number);
-			// Tiers by Adreno number: 330 is under 418 and gives mid, 540 reaches the last branch
-			// and gives high unless the screen is wider than 1920, which drops it to mid.
+			int adrenoNumber = int.Parse(new string(System.Array.FindAll(deviceName.ToCharArray(), c => char.IsDigit(c))));
+			// Tiers by Adreno number: 330 is under 418 and gives mid, 540 reaches the last return
+			// and gives high unless the screen is wider than 1920, which stops it at mid.
 			if(adrenoNumber < 320)
 			{
 				return eQuality.low;
 			}
-			else if(adrenoNumber < 418 || adrenoNumber == 505 || adrenoNumber == 510)
+
+			if(adrenoNumber < 418 || adrenoNumber == 505 || adrenoNumber == 510 || Screen.width > 1920)
 			{
 				return eQuality.mid;
 			}
-			else
-			{
-				return Screen.width > 1920 ? eQuality.mid : eQuality.high;
-			}
+
+			return eQuality.high;
 		}
 		else if(deviceName.Contains("powervr"))
 		{
@@ -165,27 +155,38 @@
 			{
 				return deviceName.Contains("hood") ? eQuality.high : eQuality.mid;
 			}
-
-			return eQuality.low;
 		}
 		else if(deviceName.Contains("mali"))
 		{
 			// Listed Mali T-series models rate high or mid; any other Mali name rates low.
-			if(deviceName.Contains("t760") || deviceName.Contains("t860") || deviceName.Contains("t880"))
+			if(ContainsAny(deviceName, "t760", "t860", "t880"))
 			{
 				return eQuality.high;
 			}
-			else if(deviceName.Contains("t604") || deviceName.Contains("t658") || deviceName.Contains("t622")
-				|| deviceName.Contains("t624") || deviceName.Contains("t628") || deviceName.Contains("t678")
-				|| deviceName.Contains("t720"))
+
+			if(ContainsAny(deviceName, "t604", "t658", "t622", "t624", "t628", "t678", "t720"))
 			{
 				return eQuality.mid;
 			}
-
-			return eQuality.low;
 		}
 
 		return eQuality.low;
+	}
+
+	/// <summary>
+	/// True when the device name contains at least one of the given model substrings.
+	/// </summary>
+	private static bool ContainsAny(string deviceName, params string[] models)
+	{
+		foreach(string model in models)
+		{
+			if(deviceName.Contains(model))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public static void AutodetectQuality()
@@ -210,14 +211,7 @@
 
         // Capping the global shader LOD at 200 on slow devices makes shaders fall back to
         // subshaders with LOD 200 or lower.
-        if (IsSlowDevice())
-        {
-            Shader.globalMaximumLOD = 200;
-        }
-        else
-        {
-            Shader.globalMaximumLOD = int.MaxValue;
-        }
+        Shader.globalMaximumLOD = IsSlowDevice() ? 200 : int.MaxValue;
 
 		// Non-null materials get consecutive transparent-range queues in array order; nulls are
 		// skipped without using a number, so [A, null, B] gives A 3000 and B 3001.
@@ -284,18 +278,9 @@
 	{
 		// The physics step shrinks as quality rises: about 100 steps a second at high, 50 at mid
 		// and 33 at low.
-		if(User.Quality == eQuality.high)
-		{
-			Time.fixedDeltaTime = 0.01f;
-		}
-		else if(User.Quality == eQuality.mid)
-		{
-			Time.fixedDeltaTime = 0.02f;
-		}
-		else
-		{
-			Time.fixedDeltaTime = 0.03f;
-		}
+		Time.fixedDeltaTime = User.Quality == eQuality.high ? 0.01f
+			: User.Quality == eQuality.mid ? 0.02f
+			: 0.03f;
 
 		// The cast relies on eQuality values lining up with the quality level indices in the
 		// project settings.
